An expired serve can get stuck. If the serving player no longer exists when the timer runs out, or a point is already set on the game state when a repeat try expires, the timeout handling throws before it clears anything. The serve stays expired and the same failure returns on every tick. On a first try, an already awarded point gets a fault on top of it.

An expired serve should always be cleared along with its flight timeouts. With no server left, no result is given. A point already awarded stands alone. Ordinary expiries keep their present outcome.

The loop in Execute does two jobs for each expired serve: it decides a result, then it cleans up. The cleanup, meaning RemoveServe, resetting isExpired and destroying the flight timeouts, sits at the bottom of the loop body. It only happens if everything above it succeeds. The group selects game state entities by Serve and Expired, so an entity that misses its cleanup is selected again on the next Execute and fails in the same way.

Two steps above the cleanup can throw. The first is SingleEntity, which in Entitas demands a collection of exactly one entity and throws on an empty one. Take a ServerId of 3 when no entity has that player id any more, probably because the player left during the serve. GetEntitiesWithPlayer returns an empty set, SingleEntity throws, and Serve and Expired are both still in place. With the new lines the Count is 0, the serve is cleared, and the loop moves on to the next game state entity.

The second is AddPoint. A generated Add method in Entitas throws when the entity already has that component. If the game state already holds a Point and the server's TimesTried is 1, the player stops serving, AddPoint throws, and the cleanup is skipped. If TimesTried is 0 with the same Point, nothing throws, but isFault becomes true beside the Point, so one rally carries two contradictory results. In both cases the new lines set isServing to false, leave the existing Point as it is, add no Fault, and clear the serve.

I considered simply moving the cleanup to the top of the loop. That would stop the repetition, but the exception would still escape once and probably cut short whatever systems run after this one in the same tick. It would also do nothing about the Fault that lands next to a Point. A try/finally has the same flaws and hides the reason. Testing for the two situations directly says what they mean and lets the loop carry on.

Replacing the existing Point instead of keeping it would also avoid the exception, but it could hand the rally to the other team after it has been decided. The earlier decision should win over a timer that runs out late. I deliberately do not treat an existing Fault in the same way: whether that flag can still be set from a first try when the second one expires has to be checked, and skipping on it could swallow a legitimate point.

When the server is missing there is no team to take an opponent from, so neither a Fault nor a Point can be justified. Clearing is the only honest outcome here. Whether something else then starts a new serve for the remaining players still has to be checked, but it cannot be worse than a state that throws on every tick. More than one entity sharing a player id is a different problem, a broken setup, and I keep SingleEntity so that it still fails loudly.

There are now three ways out of the loop body and all of them need identical cleanup, so it moves into a private method, ClearServe, with the same calls in the same order. The constructor keeps its signature, and the system is registered with the game, gameState and timeout contexts exactly as before. The header comment currently promises a Fault or a Point every time, which stops being true, so it has to name the two exceptions.

Tests should pin four cases, each ending with no Serve, no Expired flag and no flight timeout entities. A missing server gives neither Fault nor Point and does not throw. An existing Point with TimesTried 1 keeps its original team. An existing Point with TimesTried 0 gains no Fault. Finally, a present server with no Point set still gets a Fault at TimesTried 0 and concedes a Point to the opposing team at TimesTried 1.

@@ -1,6 +1,7 @@
 /*
  * Resolves a serve whose timer has expired. The serving player, found by the id stored in Serve,
- * stops serving, and the game state receives either a Fault or a Point for the opposing team. The
+ * stops serving, and the game state receives either a Fault or a Point for the opposing team. No
+ * result is given when the server no longer exists or a Point is already set. In every case the
  * Serve component, the Expired flag and all flight timeout entities are then cleared.
  */
 using Entitas;
@@ -22,11 +23,26 @@
     public void Execute()
     {
         foreach (GameStateEntity gameStateEntity in _expiredServeGroup.GetEntities()) {
-            GameEntity servingPlayerEntity = _gameContext.GetEntitiesWithPlayer(gameStateEntity.serve.ServerId).SingleEntity();
+            var serverEntities = _gameContext.GetEntitiesWithPlayer(gameStateEntity.serve.ServerId);
+
+            // With no entity left for the server there is no team to judge, so the expired serve
+            // is only cleared.
+            if (serverEntities.Count == 0) {
+                ClearServe(gameStateEntity);
+                continue;
+            }
+
+            GameEntity servingPlayerEntity = serverEntities.SingleEntity();
             servingPlayerEntity.isServing = false;
 
+            // A Point already on the game state has settled the rally, so the expiry adds no result.
+            if (gameStateEntity.hasPoint) {
+                ClearServe(gameStateEntity);
+                continue;
+            }
+
             // A server with no earlier tries (TimesTried 0) is given a fault; any later expiry
-            // awards the point to the other team.
+            // awards the point to the other team. AddPoint would throw if a Point were already set.
             if (servingPlayerEntity.server.TimesTried > 0) {
                 gameStateEntity.AddPoint(servingPlayerEntity.team.GetOpponentTeam());
                 // When any entity on the opposing team carries ScoreIncreaseSkip, the game state
@@ -39,14 +55,7 @@
             else {
                 gameStateEntity.isFault = true;
             }
-            gameStateEntity.RemoveServe();
-            gameStateEntity.isExpired = false;
-
-            foreach(TimeoutEntity flightTimeoutEntity in _flightTimeoutGroup.GetEntities()) {
-                // All flight timeout entities are destroyed. GetEntities snapshots the group, so
-                // destroying entities while iterating is allowed.
-                flightTimeoutEntity.Destroy();
-            }
+            ClearServe(gameStateEntity);
         }
     }
 
@@ -64,4 +73,18 @@
 
         return hasScored;
     }
+
+    // Every expired serve has to end here. An entity that keeps Serve and Expired would be picked up
+    // again on the next Execute.
+    void ClearServe(GameStateEntity gameStateEntity)
+    {
+        gameStateEntity.RemoveServe();
+        gameStateEntity.isExpired = false;
+
+        foreach(TimeoutEntity flightTimeoutEntity in _flightTimeoutGroup.GetEntities()) {
+            // All flight timeout entities are destroyed. GetEntities snapshots the group, so
+            // destroying entities while iterating is allowed.
+            flightTimeoutEntity.Destroy();
+        }
+    }
 }
